An enemy loses health on every frame that a projectile overlaps its hit circle. A burst of closely spaced shots therefore drains it one shot per frame with no let-up. Subclasses also have no way to show that an enemy has just been struck. I want an optional hit cooldown for each enemy, counted in updates. While it runs, projectiles pass through harmlessly, and callers can ask whether the enemy is currently invulnerable. The default must stay at no cooldown, so existing enemies and the code that constructs them behave exactly as they do now.

Today the base Update scans the projectile list in order and stops at the first projectile whose distance to the hit centre is within both radii plus 4 pixels of slack. It plays the "Hit" sound scaled by camera distance. After the loop it subtracts that projectile's Power, spawns its impact and removes it from the shared list. Nothing limits how often this can happen apart from "one projectile per call". If a dense stream of projectiles reaches the enemy, the enemy takes one hit per frame, and the frame rate decides how fast it dies.

Nothing in the class remembers that a hit just happened. No state survives between calls except position, maxHealth, health, radius and isActive. A subclass that wants to flash its sprite, or a controller that wants to hold off a second sound, has nothing to read. That gap is what I want to close: a short window after each hit in which the enemy ignores projectiles, plus a public way to ask whether that window is open.

Update receives no GameTime, only the Controller, the projectile list and the Guy. Counting the window in seconds would mean changing every Update signature, and subclasses override those signatures. Slime calls base.Update, while Whaloon and Mimic override the overloads directly. So I count the window in Update calls. A protected int hitTimer holds the remaining calls, and a protected int hitCooldown holds the length the timer is reset to after each hit. Both are protected, like the existing fields, so subclasses can read hitTimer for a fade or flash effect.

Callers get two members. HitCooldown is a read/write property, and its setter clamps negative values to 0, because a negative window means nothing. IsInvulnerable is read-only and is true while hitTimer is above zero. I also add a four-argument constructor that takes the cooldown, and the existing three-argument constructor chains to it with 0. Enemy subclasses probably call base(Position, Health, Radius), and the controller builds its enemy list from them. All of that keeps compiling and keeps the old behaviour, because a cooldown of 0 never starts the timer.

Inside Update, the countdown happens at the top. If hitTimer is above zero, it drops by one and the projectile scan is skipped entirely. Otherwise the loop runs as it does now, so that the whole loop sits in an else branch. When a hit lands, the block that applies Power and removes the projectile also sets hitTimer to hitCooldown. The break comment stays true, because i still points at the hit projectile when the loop is left.

I want to pin the counting down with numbers. With HitCooldown = 3, suppose a hit lands on call 0. Calls 1, 2 and 3 see the timer at 3, 2 and 1, reduce it to 2, 1 and 0, and test nothing. Call 4 sees 0 and scans again. So a cooldown of N means exactly N ignored calls after each hit. With HitCooldown = 0 the timer is never set above zero, and every call scans as today.

Here is an example with numbers from the geometry comment. An enemy of radius 8 sits at (100, 100), so its test point is (92, 92). Three projectiles of Power 4 sit on that point, and the enemy starts with health 10. Under the present code, calls 0, 1 and 2 each remove one projectile. Health goes 6, 2, -2, and the enemy is inactive after the third call. With a cooldown of 3, call 0 takes the first hit and leaves health at 6. Calls 1 through 3 leave the other two projectiles in the list. Call 4 brings health to 2, and call 8 brings it to -2 and deactivates the enemy.

Projectiles that arrive during the window are not consumed. They stay in the shared list, play no hit sound and spawn no impact, so they fly on through the enemy. I prefer this to removing them for zero damage. Silently swallowing shots would look like a bug, and removing a projectile without its impact would break the pairing that the hit block keeps today. The other consequence is that a slow projectile still overlapping when the window closes lands a second hit. Short cooldowns relative to projectile speed avoid that, and it is the game's choice.

The health check at the bottom of Update stays outside the new branch. An enemy whose health is set to 0 from outside, as the rule tests do through the Health setter, still goes inactive on its next Update even mid-cooldown. I do not make Intersects respect the window. It is a separate public query with its own plain centre-distance test, and changing its answer is not part of this request.

Subclasses that override Update without calling base probably do not get the cooldown, because the countdown lives in the base method. Slime calls base.Update, so it gets the cooldown. An override of the Lines overload that forwards to the three-argument Update also goes through the base logic. Whaloon overrides the three-argument Update, and whether it reaches the base body still has to be checked. I leave those classes alone here. Each can opt in by passing a cooldown to the new constructor or by setting HitCooldown.

The header comment says Update takes at most one hit per call. That is still true, but it needs a sentence on the optional window and on the fact that projectiles are left untouched during it, so that the description matches the new flow.

A test should build an Enemy with cooldown 2 and one overlapping projectile. After one Update, health drops by that projectile's Power, the list is empty and IsInvulnerable is true. After adding a second overlapping projectile, two more Updates leave health unchanged and the projectile still in the list, and the third Update applies the hit. A second case should confirm that the three-argument constructor gives HitCooldown 0 and IsInvulnerable false after a hit. One more should check that setting HitCooldown to -5 reads back as 0. These need a Controller whose camera and sound dictionary are usable, as the existing hit path already does.

@@ -1,6 +1,9 @@
 /*
  * Base enemy with a position, health pool and circular hit area. Its Update takes at most one
- * projectile hit per call: it finds the first projectile inside the hit circle and plays the hit
+ * projectile hit per call. An optional hit cooldown, counted in Update calls, makes the enemy
+ * ignore projectiles for that many calls after each hit; they are left in the list untouched and
+ * IsInvulnerable reports the window. The default cooldown of 0 checks every call. Otherwise
+ * it finds the first projectile inside the hit circle and plays the hit
  * sound scaled by distance from the camera. It then subtracts that projectile's Power, spawns its
  * impact, removes it from the shared list and marks the enemy inactive once health reaches zero.
  * The overload taking lines forwards to it and ignores them, and LoadContent and Draw are empty
@@ -30,6 +33,19 @@
         {
             get { return isActive; }
         }
+        /// <summary>
+        /// Number of Update calls after a hit during which projectiles are ignored. 0 keeps the
+        /// plain one-hit-per-call behaviour; negative values are treated as 0.
+        /// </summary>
+        public int HitCooldown
+        {
+            get { return hitCooldown; }
+            set { hitCooldown = value < 0 ? 0 : value; }
+        }
+        public bool IsInvulnerable
+        {
+            get { return hitTimer > 0; }
+        }
 
         protected Vector2 position;
         protected float maxHealth;
@@ -38,13 +54,24 @@
 
         protected float radius;
 
+        protected int hitCooldown;
+        // Update calls left before projectiles are tested again.
+        protected int hitTimer;
+
         public Enemy(Vector2 Position, float Health, float Radius)
+            : this(Position, Health, Radius, 0)
+        {
+        }
+
+        public Enemy(Vector2 Position, float Health, float Radius, int HitCooldown)
         {
             position = Position;
             maxHealth = Health;
             health = Health;
             radius = Radius;
             isActive = true;
+            hitCooldown = HitCooldown < 0 ? 0 : HitCooldown;
+            hitTimer = 0;
         }
 
         public virtual void LoadContent(ContentManager Content)
@@ -55,32 +82,42 @@
         {
             bool intersected = false;
             int i = 0;
-            for (i = 0; i < Projectiles.Count; i++)
+
+            // While the hit cooldown runs, projectiles are not tested at all: they pass through
+            // and stay in the list. With a cooldown of 3 the three calls after a hit skip this.
+            if (hitTimer > 0)
             {
-                Vector2 offset = Vector2.Zero;
-                if(this is Slime) offset = new Vector2(10, 0);
+                hitTimer--;
+            }
+            else
+            {
+                for (i = 0; i < Projectiles.Count; i++)
+                {
+                    Vector2 offset = Vector2.Zero;
+                    if(this is Slime) offset = new Vector2(10, 0);
 
-                // The hit centre is position moved up and left by radius, shifted 10 pixels right
-                // for a Slime, and the test allows 4 pixels of slack. With radius 8 at (100, 100)
-                // the test point is (92, 92).
-                if (Vector2.Distance(Projectiles[i].Position, position - new Vector2(radius) + offset) <= Projectiles[i].Radius + radius + 4)
-                {
-                    intersected = true;
+                    // The hit centre is position moved up and left by radius, shifted 10 pixels right
+                    // for a Slime, and the test allows 4 pixels of slack. With radius 8 at (100, 100)
+                    // the test point is (92, 92).
+                    if (Vector2.Distance(Projectiles[i].Position, position - new Vector2(radius) + offset) <= Projectiles[i].Radius + radius + 4)
+                    {
+                        intersected = true;
 
-                    float volume = 0, distance = Vector2.Distance(Control.camera.Position, position), pan = 0;
+                        float volume = 0, distance = Vector2.Distance(Control.camera.Position, position), pan = 0;
 
-                    // Volume falls linearly to 0 at HearingRange, and pan is the horizontal offset
-                    // divided by that range; outside the range both stay 0.
-                    if (distance <= Constants.HearingRange)
-                    {
-                        volume = 1 - distance / Constants.HearingRange;
-                        pan = (position.X - Control.camera.Position.X) / Constants.HearingRange;
+                        // Volume falls linearly to 0 at HearingRange, and pan is the horizontal offset
+                        // divided by that range; outside the range both stay 0.
+                        if (distance <= Constants.HearingRange)
+                        {
+                            volume = 1 - distance / Constants.HearingRange;
+                            pan = (position.X - Control.camera.Position.X) / Constants.HearingRange;
+                        }
+
+                        Control.soundDictionary["Hit"].Play(volume * Constants.SFXVolume, 0f, pan);
+                        // Leaving the loop here keeps i on the hit projectile, which the block below
+                        // reads and removes.
+                        break;
                     }
-
-                    Control.soundDictionary["Hit"].Play(volume * Constants.SFXVolume, 0f, pan);
-                    // Leaving the loop here keeps i on the hit projectile, which the block below
-                    // reads and removes.
-                    break;
                 }
             }
             if (intersected)
@@ -88,6 +125,7 @@
                 health -= Projectiles[i].Power;
                 Projectiles[i].CreateImpact(Control);
                 Projectiles.RemoveAt(i);
+                hitTimer = hitCooldown;
             }
 
             if (health <= 0)
